The title area of TrackCheckBar3 and the track below it get out of step. The track is placed only when ShowText is assigned or the control is resized. Changing Title, ShowCheckBox or the font leaves the track where it was, so the title or circle can be painted over it. A control left at its default size keeps the track at full height under the title. Measuring the title also forces the window handle to be created from inside property getters.

The track should follow every setting that changes the title area, from construction on, without depending on a later resize.

Today, apart from the Location and Size that InitializeComponent gives it, the track's bounds are set in exactly one place, the ShowText setter. It stretches the track to the full height when neither title nor check box is shown, and otherwise assigns TrackBarRect. OnSizeChanged reaches that code by reassigning ShowText to itself. Everything else that affects the title area only calls Invalidate. That covers the Title setter, the private Text setter, ShowCheckBox and the Font override, whose own comments admit that the track waits for the next ShowText assignment or resize.

The construction order makes this worse. InitializeComponent sets Size while mShowText and mShowCheckBox still hold their default false. So the first OnSizeChanged takes the full-height branch: track.Top becomes 0 and track.Height becomes 23. InitMembers then sets mShowText to true directly on the field, and nothing lays the track out again. A TrackCheckBar3 that is never resized after construction paints its title at y=0 on top of a track that also starts at y=0. The example program escapes this only because its object initializer sets Size after construction.

A second case shows the setters. Take a control 60 high whose title has been cleared, so TextRectF is empty and TrackBarRect puts the track at y=5 with height 55. Setting Title to a string that measures 15 high only repaints, and the track stays at y=5 while the title is drawn from y=0 to 15. After the fix, the same assignment relays the track to y=20 with height 60-15-5=40, as the TrackBarRect comment describes. ShowCheckBox behaves the same way. With ShowText false and the check box off, the track fills the height. Turning the check box on then draws the circle over the track, even though TrackBarRect would reserve the line height for it.

The cause is that layout is a side effect of one property setter rather than an operation of its own. I want a single private routine, LayoutTrack. It holds the branch now in the ShowText setter and keeps the same two outcomes: full height with the width left alone, or TrackBarRect. Every input to that decision should call it: ShowText, ShowCheckBox, Title, the private Text, size changes and font changes. ShowText keeps its Invalidate, so its visible behaviour is unchanged apart from no longer being the only trigger.

For the font I prefer overriding OnFontChanged to adding a call in the Font setter. The setter runs only when Font is assigned on this control. An ambient font inherited from the parent arrives through OnFontChanged without touching the override, and base.Font = value in the setter raises OnFontChanged anyway. The Font setter therefore keeps its body and only gets a corrected comment. In OnFontChanged I lay out before calling the base, matching OnSizeChanged, which places the track before SizeChanged handlers run.

Calling the layout from InitMembers, after the field defaults are set, fixes the first-layout problem. It can only work if measuring does not need a window. CheckBoxF and TextRectF currently build a Graphics from this.Handle, and reading Handle creates the handle. Doing that from the constructor, or from any setter called before the control is parented, would create the window early and parentless. That is the wrong side effect for a layout helper.

So I route both measurements through one MeasureText helper. It uses Graphics.FromHwnd while IsHandleCreated is true and a Graphics on a 1x1 Bitmap before that. Both paths call MeasureString with this.Font, which is what CheckBoxF and TextRectF use today and what DrawText paints with. The bitmap's resolution may not match the window's exactly, so heights measured before the handle exists could differ slightly. To settle that, I override OnHandleCreated to lay the track out again once the real window is there. From then on every measurement goes through the window's own Graphics, as it does now.

I considered measuring with TextRenderer instead, which needs no Graphics at all. It measures GDI text, while the control paints with Graphics.DrawString. The box size and title rectangle would then drift from what is drawn, so I keep MeasureString on both paths.

I also considered making the Title and ShowCheckBox setters assign ShowText = mShowText, as OnSizeChanged does. That spreads the trick further and buries the real operation behind an unrelated property. A named routine says what happens and gives one place for the comments that describe the layout rules. For the same reason OnSizeChanged calls LayoutTrack and Invalidate directly instead of reassigning ShowText. Its outcome stays the same: the track is placed and the control repaints before base.OnSizeChanged raises the event.

On edge cases: LayoutTrack now runs from overrides that could fire before InitializeComponent has created track. OnFontChanged might be raised from a base constructor, though that is probably rare. A null check at the top of the routine makes that harmless. The full-height branch still ignores width, exactly as before. An empty or null title still gives a zero TextRectF and a track at y=5. With the check box hidden, CheckBoxF is still (3,0,0,0), so clicks still never toggle Checked. The MeasureText call in CheckBoxF passes this.Text even when it is empty, as the old code did, so the box size for an empty title does not change either. Checked, EnabledChildWhenChecked and the children's Enabled state are untouched. Layout has nothing to do with them, and the Enabled mapping has its own semantics that existing tests may rely on.

For callers, the example program's initializer still works. ShowCheckBox = true now lays out immediately at the current size, Title lays out again, and Size lays out once more at 230 by 40. The end state is what the final resize produced before. The events are unchanged: CheckedChanged and TrackValueChanged are raised from the same places with the same arguments.

Several comments become false and need rewording. The file header says ShowText and resizes are the only layout triggers. The InitMembers summary says the track is not laid out again. The Title and ShowCheckBox comments say they only repaint, and the Font comment says the track waits for the next ShowText assignment or resize. The OnSizeChanged summary describes the stale first layout, and the CheckBoxF summary says reading it creates the handle. Each gets text that matches the new flow.

A test should construct the control without resizing it, with a non-empty default title and ShowText true, and check that track.Top is greater than zero and equals the truncated title bottom plus 5. It should check that IsHandleCreated is still false after construction and after setting Title, ShowCheckBox and Font on an unparented control. It should set ShowText false, then ShowCheckBox true, and check that track.Top moves from 0 to below the box. A last case sets Title from empty to non-empty and checks that the track moves down without any resize.

@@ -3,8 +3,9 @@
  * embedded TrackEditBarEx3, and re-exposes most of that child's appearance and value properties as
  * its own. Nearly all of the track properties simply forward to the child, while BackColor,
  * ForeColor and Font set both this control and the child. The child's bounds are computed from the
- * measured title height whenever ShowText is assigned, and OnSizeChanged reassigns ShowText, so
- * each resize lays the track out again. Changing Checked, by code or by a left click inside the
+ * measured title height whenever the title, ShowText, ShowCheckBox, the font or the size changes,
+ * and once more when the window handle is created, so the track always sits below the title area.
+ * Measuring never forces the handle to be created. Changing Checked, by code or by a left click inside the
  * check box area, sets Enabled on every child control and raises CheckedChanged.
  */
 using System;
@@ -72,9 +73,10 @@
             InitMembers();
         }
         /// <summary>
-        /// Sets defaults directly on the fields, so no setter runs. The track is not laid out again
-        /// and the children's Enabled state is untouched until a later ShowText assignment, resize
-        /// or Checked change.
+        /// Sets defaults directly on the fields, so no setter runs. The children's Enabled state is
+        /// untouched until a later Checked change. Once the defaults are in place the track is laid
+        /// out, so the first layout sees mShowText true rather than the false it held while
+        /// InitializeComponent set Size.
         /// </summary>
         private void InitMembers()
         {
@@ -89,6 +91,10 @@
             // Forwards the child's value changes to TrackValueChanged, with this control as the
             // sender.
             track.TrackValueChaned += new EventHandler(track_TrackValueChaned);
+
+            // Measuring does not need the window handle, so the control can be laid out here
+            // without creating it.
+            LayoutTrack();
         }
         #region System
         [Category("Custom")]
@@ -133,13 +139,14 @@
             set
             {
                 mText = value;
+                // The title's measured height decides where the track starts.
+                LayoutTrack();
                 this.Invalidate();
             }
         }
         /// <summary>
-        /// Public way to set the same mText that painting uses. It only repaints, so the track's
-        /// bounds stay as they are until the next layout, even if the title changes from empty to
-        /// non-empty.
+        /// Public way to set the same mText that painting uses. The track is laid out again at
+        /// once, so a title that changes from empty to non-empty pushes the track below it.
         /// </summary>
         [Category("Custom")]
         [Browsable(true)]
@@ -151,6 +158,7 @@
             set
             {
                 mText = value;
+                LayoutTrack();
                 this.Invalidate();
             }
         }
@@ -164,22 +172,8 @@
             set
             {
                 mShowText = value;
-
-                // The track fills the full height only when neither the title nor the check box is
-                // shown, and its width is left as it is. Otherwise TrackBarRect still reserves the
-                // title's height when ShowText is false but the check box is on, because TextRectF
-                // measures mText regardless of ShowText.
-                if (!value && !mShowCheckBox)
-                {
-                    track.Top = 0;
-                    track.Height = this.Height;
-                }
-                else
-                {
-                    // The track goes below the title as a resize lays it out.
-                    track.Bounds = TrackBarRect;
-                }
-               this.Invalidate();
+                LayoutTrack();
+                this.Invalidate();
             }
         }
         [Category("Custom")]
@@ -191,8 +185,8 @@
             get { return base.Font; }
             set
             {
-                // A new font changes the measured heights, but the track is laid out again only on
-                // the next ShowText assignment or resize.
+                // base.Font raises OnFontChanged, which lays the track out again for the new
+                // measured heights.
                 base.Font = value;
                 track.Font = value;
             }
@@ -208,9 +202,10 @@
             get { return mShowCheckBox; }
             set
             {
-                // Only repaints. The track's position is recomputed on the next ShowText
-                // assignment or resize.
+                // The box's height is reserved above the track even while the title is hidden, so
+                // the track is laid out again at once.
                 mShowCheckBox = value;
+                LayoutTrack();
                 this.Invalidate();
             }
         }
@@ -759,15 +754,34 @@
         }
         /// <summary>
         /// Also runs inside InitializeComponent when Size is set, while mShowText and mShowCheckBox
-        /// still hold false. That first layout therefore stretches track to the control's full
-        /// height, and InitMembers later sets mShowText without laying it out again.
+        /// still hold false. That first layout stretches track to the control's full height, and
+        /// InitMembers lays it out again once the defaults are in place.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             // The track is placed before base.OnSizeChanged raises SizeChanged, so handlers
-            // already see the new track layout. ShowText lays it out, over the hidden title too.
-            ShowText = mShowText;
+            // already see the new track layout.
+            LayoutTrack();
+            this.Invalidate();
             base.OnSizeChanged(e);
+        }
+        /// <summary>
+        /// Covers fonts inherited from the parent as well as the Font setter. The track is placed
+        /// before base.OnFontChanged raises FontChanged, as in OnSizeChanged.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            LayoutTrack();
+            base.OnFontChanged(e);
+        }
+        /// <summary>
+        /// Before the handle exists the title is measured on a bitmap, whose metrics may differ
+        /// slightly from the window's, so the track is laid out again with the window's own.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            LayoutTrack();
         }
 
         #region 
@@ -783,8 +797,8 @@
             }
         }
         /// <summary>
-        /// A square at x=3, y=0, whose side is the height MeasureString gives for the title in the
-        /// current Font. Reading Handle creates the window handle if it does not exist yet.
+        /// A square at x=3, y=0, whose side is the height MeasureText gives for the title in the
+        /// current Font. Reading it never creates the window handle.
         /// Example: if the title measures 15 high, the box is (3,0,15,15) and its Right is 18.
         /// </summary>
         private RectangleF CheckBoxF
@@ -794,10 +808,7 @@
                 var rectF = new RectangleF(3, 0, 0, 0);
                 if (ShowCheckBox)
                 {
-                    using (var g = Graphics.FromHwnd(this.Handle))
-                    {
-                        rectF.Width = rectF.Height = g.MeasureString(this.Text, this.Font).Height;
-                    }
+                    rectF.Width = rectF.Height = MeasureText(this.Text).Height;
                 }
                 return rectF;
             }
@@ -814,12 +825,8 @@
                 var rectF = new RectangleF(0, 0, 0, 0);
                 if (!String.IsNullOrEmpty(this.Text))
                 {
-                    using (var g = Graphics.FromHwnd(this.Handle))
-                    {
-                        var size = g.MeasureString(this.Text, this.Font);
-                        rectF.X = this.CheckBoxF.Right + 1;
-                        rectF.Size = size;
-                    }
+                    rectF.X = this.CheckBoxF.Right + 1;
+                    rectF.Size = MeasureText(this.Text);
                 }
                 return rectF;
             }
@@ -838,6 +845,52 @@
                     Location = new Point(0, (int)TextRectF.Bottom+5),
                     Size = new System.Drawing.Size(this.Width, this.Height - (int)TextRectF.Height-5),
                 };
+            }
+        }
+        /// <summary>
+        /// Measures text in the current Font the way DrawText draws it. While the window exists the
+        /// measurement uses its own Graphics; before that a 1x1 bitmap stands in, so laying out in
+        /// the constructor or from a setter never forces the handle to be created. OnHandleCreated
+        /// lays the track out again with the window's own metrics.
+        /// </summary>
+        private SizeF MeasureText(string text)
+        {
+            if (this.IsHandleCreated)
+            {
+                using (var g = Graphics.FromHwnd(this.Handle))
+                {
+                    return g.MeasureString(text, this.Font);
+                }
+            }
+            using (var bmp = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                return g.MeasureString(text, this.Font);
+            }
+        }
+        /// <summary>
+        /// Places track below the title area. The track fills the full height, with its width left
+        /// as it is, only when neither the title nor the check box is shown. Otherwise TrackBarRect
+        /// reserves the title's height, also when ShowText is false but the check box is on,
+        /// because TextRectF measures mText regardless of ShowText. Every setting that changes the
+        /// measured heights or the control's size calls this, so the track never waits for a later
+        /// resize.
+        /// </summary>
+        private void LayoutTrack()
+        {
+            // The overrides that call this may run before InitializeComponent has created the
+            // track; there is nothing to place yet.
+            if (track == null)
+                return;
+
+            if (!mShowText && !mShowCheckBox)
+            {
+                track.Top = 0;
+                track.Height = this.Height;
+            }
+            else
+            {
+                track.Bounds = TrackBarRect;
             }
         }
         /// <summary>
